Entering the ready state copies the move weights through two collections and a separate helper just to get them in ascending order. That hides a very small step. Make the ordering simple to read in one place, with the same move chosen for the same weights and roll.

OnEnter rolls the dice, fills a Dictionary keyed by MovetheWay with each entry of probabilitys, and passes it to DictionarySort, which copies every pair into a List and sorts that by Value. Nothing here looks a weight up by its key. The dictionary is only a stop on the way to the list, and the helper exists only to undo that choice. A reader has to follow two methods to learn that the weights are sorted ascending.

I will build the list of pairs directly in the loop and sort it in place with the same Value comparison, which leaves DictionarySort with no purpose. Keeping the helper and handing it a list would shorten it to a single call, hardly worth a name. Sorting probabilitys itself is not an option: the index is what identifies the move, and the array belongs to whoever configured the action. The pairs therefore have to stay, and so does the type of the local list, so the code that reads it needs no adjustment.

With weights 10, 40, 20, 30, the present code puts four entries in the dictionary, copies them, and sorts to 10, 20, 30, 40. The new code adds the same four pairs to the list and sorts to the same sequence, so a roll of 25 still lands on the weight-20 entry, index 2. The dictionary's duplicate-key check guards nothing, since each key is cast from a different index.

Ties need care. With 25, 25, 20, 30, the two equal weights may come out in either order, because List.Sort is not stable. That caveat is documented on the helper, so it should move next to the sort. A dictionary that is only added to normally enumerates in insertion order, so ties probably resolve as they do now, but no test should rely on it. Tests already construct this action with their own weights; a useful one would use distinct weights out of order and pin which event follows.

@@ -19,30 +19,17 @@
     public FsmEvent aroundForTargetEvent;
     public FsmEvent aroundForTargetAnotherSideEvent;
 
-    /// <summary>
-    /// Sorts ascending by weight; List.Sort is not stable, so equal weights can come out in either
-    /// order.
-    /// </summary>
-    private List<KeyValuePair<MovetheWay, float>> DictionarySort(Dictionary<MovetheWay, float> dic)
-    {
-        List<KeyValuePair<MovetheWay, float>> myList = new List<KeyValuePair<MovetheWay, float>>(dic);
-        myList.Sort(delegate (KeyValuePair<MovetheWay, float> s1, KeyValuePair<MovetheWay, float> s2)
-        {
-            return s1.Value.CompareTo(s2.Value);
-        });
-        return myList;
-    }
-
     public override void OnEnter()
     {
         base.OnEnter();
         float dice = UnityEngine.Random.Range(1, 101);
-        Dictionary<MovetheWay, float> dic = new Dictionary<MovetheWay, float>();
+        List<KeyValuePair<MovetheWay, float>> list = new List<KeyValuePair<MovetheWay, float>>();
         for (int i = 0; i < probabilitys.Length; i++)
         {
-            dic.Add((MovetheWay)i, probabilitys[i].Value);
+            list.Add(new KeyValuePair<MovetheWay, float>((MovetheWay)i, probabilitys[i].Value));
         }
-        List<KeyValuePair<MovetheWay, float>> list = DictionarySort(dic);
+        // List.Sort is not stable, so equal weights can come out in either order.
+        list.Sort((s1, s2) => s1.Value.CompareTo(s2.Value));
 
         // Example: weights 10, 40, 20, 30 sort to 10, 20, 30, 40. A roll of 25 fails against 10
         // and passes against 10+20=30, so the weight-20 entry wins. If the weights add up to less
